The auto-colour correction is all or nothing. A caller picks the source light, and the filter then always applies the full difference between that light and the measured average, which can look heavy-handed on images that only need a nudge. Let callers also give a correction strength as a whole percentage from 0 to 100 when they build the parameters, for a preset or an explicit colour, and read it back afterwards. Zero should mean no correction, and values outside the range should be rejected. Callers that give no strength must get exactly today's result.

The parameters object holds two colours. The source light is set in the constructor, either from a preset or from an explicit colour, and the filter colour arrives later through ApplyColor, which stores whatever it is handed. Nothing in between lets a caller say how much of the correction is wanted, so the only choice on offer is which light to aim for.

What the filter does with those colours matters here. AutoColorFilter's PreProcess passes the measured average to ApplyColor, and for each channel the filter then takes SourceLightColor minus FilterColor when the source is at least as large, and 0 otherwise. That difference is the whole size of the correction. If I can shrink it in proportion, I have a strength control, and both numbers that go into it come from this class.

That gives me two ways to do it without touching the filter: move the source light towards the average, or move the stored average towards the source light. The first would make SourceLightColor change after construction and stop returning the colour the caller asked for, and the field behind it is readonly. The second only affects FilterColor, which is internal and already written late. So ApplyColor is the right spot. Scaling the source light itself by the percentage would be wrong, since a darker target is a different target and not a weaker correction towards the same one.

The rule per channel is the source value plus the measured-minus-source difference times the strength over 100. Subtracting that from the source gives the original difference times the strength, which is what I want the filter to see. At 100 the multiplication and division cancel exactly in integers, so the stored channel equals the measured one. At 0 the stored channel equals the source and the difference is 0. I keep the alpha of the incoming colour as it is, because strength is about the three colour channels only.

Take an explicit source light of 255, 255, 255 and a measured average of 120, 100, 80. Under the present lines FilterColor is 120, 100, 80 and the filter's differences are 135, 155 and 175, whatever the caller would have preferred. With a strength of 50 the stored colour becomes 188, 178, 168, and the differences become 67, 77 and 87. The exact halves would be 67.5, 77.5 and 87.5; integer division truncates towards zero, so the correction is never stronger than requested. With a strength of 100 the numbers are the same as today.

The other direction needs a look too, because the filter treats a source below the average as no correction. Suppose a source channel is 147 and the measured one is 200. Today 200 is stored and the filter yields 0. At a strength of 50 the stored value is 147 plus 26, so 173, which is still above 147 and still yields 0. At a strength of 0 it is 147, and the subtraction gives 0 as well. The blend never crosses the source value, so a weaker strength cannot switch on a correction that was off. The result also always lies between two channel values, so it stays within what Color.FromArgb accepts and needs no clamping.

For the API I add a second constructor beside each of the existing ones and let the existing ones forward a full strength. An optional parameter would read a little shorter, but it would change the signature that already built plugin assemblies bind to, and separate overloads avoid that. The preview parameters are built from a SourceLights value alone, and the settings editor passes just a background colour; both keep compiling and keep full strength. The two-argument forms cannot be confused with each other, since one takes the enum and the other a Color first.

A percentage outside 0 to 100 has no sensible meaning here. Above 100 the blend could overshoot the range of a channel and make FromArgb throw much later, in the middle of filtering, and a negative value would push the average away from the source light. I prefer to fail in the constructor with ArgumentOutOfRangeException, where the mistake is made; that needs the System namespace. All four constructors end up in a single one, so the check exists once.

Two smaller points follow. Until ApplyColor runs, the filter colour is still the default with all channels 0, and the strength plays no part in that state, so the remark on the field stays true and only needs to say that the stored value is already adjusted. Calling ApplyColor again must not compound the effect either. It works from the colour it is given and never from the previously stored one, so reusing one parameters object for several images is as safe as it is now.

Tests should pin the full-strength case first: the one-argument constructors report a strength of 100 and FilterColor returns the applied channels unchanged. Next come the 50 percent example above, a strength of 0 giving the source channels, a channel where the source is below the average, and two successive ApplyColor calls giving the same as the last one alone. The bounds 0 and 100 should be accepted, and -1 and 101 rejected. A control for this in the settings editor is separate work; until that exists, the option is available to code that builds the parameters itself.

@@ -1,9 +1,12 @@
 /*
  * Carries the two colours the auto-colour filter needs. The source light is fixed at construction,
  * from either a SourceLights preset or an explicit colour. The filter colour is written later by
- * AutoColorFilter.PreProcess through ApplyColor and read by Process. SourceLightToRGB is the
+ * AutoColorFilter.PreProcess through ApplyColor and read by Process. A strength below 100 percent
+ * moves that colour towards the source light as it is stored, which weakens the correction.
+ * SourceLightToRGB is the
  * preset table, which the settings editor also uses to colour its swatch.
  */
+using System;
 using System.Drawing;
 
 using Dranefen.PluginsInterface;
@@ -12,31 +15,67 @@
 {
 	public sealed class AutoColorParameters : PluginParameters
 	{
+		/// <summary>
+		/// Strength, in percent, at which the measured average is stored unchanged.
+		/// </summary>
+		const int FullStrength = 100;
+
 		readonly Color sourceLight;
+		readonly int strength;
 		/// <summary>
 		/// Not readonly because ApplyColor fills it after construction; until then it holds
-		/// default(Color), whose channels are all 0.
+		/// default(Color), whose channels are all 0. Once filled, it is already adjusted for
+		/// the strength.
 		/// </summary>
 		Color filterColor;
 
 		public AutoColorParameters(SourceLights sourceLight)
+			: this(sourceLight, FullStrength)
 		{
-			this.sourceLight = SourceLightToRGB(sourceLight);
 		}
 
 		public AutoColorParameters(Color sourceLightColor)
+			: this(sourceLightColor, FullStrength)
 		{
+		}
+
+		/// <param name="strength">Percentage of the correction to apply, from 0 to 100.</param>
+		public AutoColorParameters(SourceLights sourceLight, int strength)
+			: this(SourceLightToRGB(sourceLight), strength)
+		{
+		}
+
+		/// <param name="strength">Percentage of the correction to apply, from 0 to 100.</param>
+		public AutoColorParameters(Color sourceLightColor, int strength)
+		{
+			if (strength < 0 || strength > FullStrength)
+				throw new ArgumentOutOfRangeException("strength", strength, "The strength must be between 0 and 100.");
+
 			sourceLight = sourceLightColor;
+			this.strength = strength;
 		}
 
 		internal Color FilterColor { get { return filterColor; } }
 		/// <summary>
 		/// Internal access lets code in this assembly write the measured average, while outside
-		/// callers only supply the source light.
+		/// callers only supply the source light and the strength. The filter corrects by the
+		/// difference between the two colours, so moving the average towards the source light
+		/// weakens the correction.
 		/// </summary>
-		internal void ApplyColor(Color newColor) { filterColor = newColor; }
+		internal void ApplyColor(Color newColor)
+		{
+			filterColor = Color.FromArgb(newColor.A,
+				AdjustChannel(sourceLight.R, newColor.R),
+				AdjustChannel(sourceLight.G, newColor.G),
+				AdjustChannel(sourceLight.B, newColor.B));
+		}
 
 		public Color SourceLightColor { get { return sourceLight; } }
+
+		/// <summary>
+		/// Percentage of the correction to apply: 0 leaves the image alone, 100 corrects fully.
+		/// </summary>
+		public int Strength { get { return strength; } }
 
 		#region Light source types and RGB info
 
@@ -92,5 +131,14 @@
 		}
 
 		#endregion. LightSources .
+
+		/// <summary>
+		/// Returns a value between the two channels: the source at strength 0, the measured
+		/// average at full strength.
+		/// </summary>
+		int AdjustChannel(int source, int measured)
+		{
+			return source + (measured - source) * strength / FullStrength;
+		}
 	}
 }
